A MOH entry is a database row paired with a file on disk, and a listing can contain entries whose file details are empty. Today nothing in the operations says what that emptiness means, so every client has to write its own test and then build the follow-up requests by hand.

Clients should be able to tell from a listing response which entries have no file. From that they should get ready-made requests, either to upload the files again without losing the descriptions or to delete the rows. When nothing is missing, no delete request should result. The serialized messages must stay as they are.

GetMohsResponse is a plain holder: a list that its constructor starts off empty, and nothing that interprets it. The items carry CreationTime, LastWriteTime and Length as nullable values, and the class comment only says that they can stay empty when no file details are set. That is the one hint that a row may have lost its file, and each client has to notice it and decide for itself which field to test.

The need goes one step further than detection. Once a client knows that a row has no file, there are two sensible things to do: send the file again through UpdateMohFile, or drop the row through DeleteMohsViaBody. Both are bare property bags today, so the client copies fields across by hand, and both copies have a trap in them. I want the knowledge about those traps to live next to the DTOs.

First I need one definition of a missing file. I choose Length.HasValue. The timestamps look equally good, but on this platform FileInfo hands back a placeholder date from the year 1601 for a file that does not exist, while reading its Length throws. A filled timestamp is therefore weaker evidence than a filled length. FullName is weaker still, because a path can be composed without touching the disk. The check becomes HasFile on MohAndFileInfo.

A zero-length file deserves a deliberate answer. Its Length is 0, which is a value, so HasFile returns true. The content may be useless, but the file is there, and calling it missing would let the delete helper remove a row whose file still sits on disk. Comparing with zero would blur those two situations, so I test only for presence.

The trap in the upload is the description. The service assigns request.Description to the row, so a request that carries only a name probably clears the stored text. Take an entry named "holiday" with the description "Winter tune" and no file. Under the present lines a client that writes new UpdateMohFile and sets Name alone sends a null Description. With ForMoh the request holds "holiday" and "Winter tune", and re-uploading leaves the description as it was in the listing.

The trap in the delete is the empty list. The listing operation applies its id filter only when IdList is non-null and has at least one element, so there an empty list means everything. What the delete handler does with an empty list still has to be checked, and I do not want a cleanup helper to depend on the answer. ForMohsWithoutFile on DeleteMohsViaBody therefore returns null when nothing is missing, and its comment says so. A caller who forgets the check fails on a null request and does not send an ambiguous one.

A worked case: a response holds ids 3, 7 and 9, with Length 48000, null and 0. At present the client receives those three items and nothing more. With the new members GetMohsWithoutFile returns just the item with id 7, the delete helper gives a request whose IdList is 7 alone, and the upload helper gives a list with a single UpdateMohFile for it. If id 7 had Length 512 instead, the first result would be an empty list, the second null and the third an empty list.

The upload helper returns an empty list where the delete helper returns null, and I think that difference is right. Looping over no uploads is harmless, since it sends nothing. A single delete request with no ids is still a request. Forcing both into the same convention would either make the loop need a guard or bring the ambiguous delete back.

I considered exposing the results as properties, for example a flag on each item. ServiceStack's serializers write public readable properties, so that would put new fields into every listing payload, and clients in other languages might start to rely on them. Methods stay out of the serialized form, and static factories on the request types do too. The price is that only .NET clients sharing these types benefit, which I accept because they are the ones that build the request objects.

Another option is a filter on the listing request, so that the server returns only the broken entries. That needs work in the service and a new parameter in the public route, for something the response already contains. Working on the response also keeps the scope clear: the helpers judge the entries that came back and nothing else, so if the listing was narrowed or paged, entries outside it are not considered. I put that in the comment on GetMohsWithoutFile, because someone cleaning up might otherwise assume that the whole table was covered.

MohsAndFileInfo has a public setter, and the service assigns its own list to it, so the constructor's empty list is not guaranteed to survive. GetMohsWithoutFile treats a null list as having no missing entries. The selection needs System.Linq, which becomes a new import. The existing properties, routes and constructor keep their form, so the service code that fills responses and reads requests should compile and behave as before. One thing to confirm is that MohHelper leaves Length null for an absent file, as the class comment suggests; the feature rests on it.

Tests should pin down the boundary between null and 0 in HasFile, the order of the entries from GetMohsWithoutFile, and its result for a null list. For the requests, they should check that both name and description are copied, that the delete carries exactly the ids without a file, and that it is null when every entry has one. A last test should serialize a response and an upload request and confirm that the output contains only the existing properties.

@@ -3,9 +3,14 @@
  * MohAndFileInfo items, uploads create or replace the file, UpdateMohDb rewrites the rows, and
  * deletions come in body and path forms. A created entry's id comes back in
  * PostSingleTextOrFileResponse, the same response the prompt operations use.
+ *
+ * A listing can hold rows whose file is gone. GetMohsResponse picks them out, and UpdateMohFile and
+ * DeleteMohsViaBody build the requests that upload the files again or remove the rows. These
+ * helpers are all methods, so they add nothing to the serialized messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface.ServiceModel;
 using Ivr.ServiceModel.Types;
@@ -26,11 +31,25 @@
         {
             MohsAndFileInfo = new List<MohAndFileInfo>();
         }
+
+        /// <summary>
+        /// Picks the entries that have a database row but no file on disk, in the order of
+        /// MohsAndFileInfo. Only entries in this response are considered, so a narrowed or paged
+        /// listing does not speak for the whole table.
+        /// </summary>
+        public List<MohAndFileInfo> GetMohsWithoutFile()
+        {
+            if (MohsAndFileInfo == null)
+                return new List<MohAndFileInfo>();
+
+            return MohsAndFileInfo.Where(m => !m.HasFile()).ToList();
+        }
     }
 
     /// <summary>
     /// Merges the row fields with file metadata. CreationTime, LastWriteTime and Length are
-    /// nullable, so they can stay empty when no file details are set.
+    /// nullable, so they can stay empty when no file details are set. HasFile turns that into a
+    /// plain answer.
     /// </summary>
     public class MohAndFileInfo
     {
@@ -49,6 +68,16 @@
         public DateTime? LastWriteTime { get; set; }
 
         public Int64? Length { get; set; }
+
+        /// <summary>
+        /// Tells whether the row has its file on disk. Length decides, because a missing file has
+        /// none, while a path or a timestamp can be filled in without the file. An empty file has
+        /// Length 0 and counts as present.
+        /// </summary>
+        public bool HasFile()
+        {
+            return Length.HasValue;
+        }
     }
    
 
@@ -81,6 +110,20 @@
     public class DeleteMohsViaBody : IReturnVoid
     {
         public List<Int64> IdList { get; set; }
+
+        /// <summary>
+        /// Prepares the removal of every entry in the response that has no file on disk. Returns
+        /// null when there is none, so check before sending. An empty IdList is never produced,
+        /// because GetMohs takes an empty list to mean all entries.
+        /// </summary>
+        public static DeleteMohsViaBody ForMohsWithoutFile(GetMohsResponse response)
+        {
+            var idList = response.GetMohsWithoutFile().Select(m => m.Id).ToList();
+            if (idList.Count == 0)
+                return null;
+
+            return new DeleteMohsViaBody { IdList = idList };
+        }
     }
     [Route("/mohs/{IdList}", "DELETE", Summary = "Delete multiple mohs by IdList")]
     public class DeleteMohsViaUrl : IReturnVoid
@@ -107,6 +150,29 @@
         public string Name { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Prepares the request that uploads the file of a listed entry again. Description is
+        /// copied as well, because the service stores the one in the request. The file contents
+        /// still have to come with the upload itself.
+        /// </summary>
+        public static UpdateMohFile ForMoh(MohAndFileInfo moh)
+        {
+            return new UpdateMohFile
+            {
+                Name = moh.Name,
+                Description = moh.Description
+            };
+        }
+
+        /// <summary>
+        /// Prepares one upload request for each entry in the response that has no file on disk.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public static List<UpdateMohFile> ForMohsWithoutFile(GetMohsResponse response)
+        {
+            return response.GetMohsWithoutFile().Select(m => ForMoh(m)).ToList();
+        }
     }
 
     [Route("/mohs", "PUT", Summary = "Update MOHs in db")]
